Structure type descriptions are taken exactly as typed, so "Lines", "Lines " and "Lines  " with a doubled space count as different types. Equality, sorting, hashing and the duplicate check on save treat them as different, and the length limit counts stray whitespace too. Descriptions should be tidied on assignment: surrounding whitespace dropped and each run of inner whitespace reduced to one space, before validation, equality and ordering use them. Callers that look types up by a typed description also need a way to match against a type using the same rules.

Today the `Description` setter passes the incoming value straight to `validateStructureTypeDescription` and then stores it unchanged. The validator rejects null or whitespace-only strings and anything longer than `StructureTypeMaxLength`. After that, `Equals`, `GetHashCode` and both `CompareTo` overloads work on the stored string, ignoring case but nothing else. So whitespace is significant everywhere. "Lines" and "Lines " differ in length, `string.Equals` with `InvariantCultureIgnoreCase` returns false for them, and they hash differently.

This matters because the server's save path looks for duplicates by checking whether another type with a different `StructureTypeID` `Equals` the incoming one. If one caller saves "Lines" and another saves "Lines " or "Lines\r\n" pasted from a spreadsheet, both go through and the list shows two rows that look the same. Lookups by description, which the tests already expect to be case-insensitive, probably miss in the same way when the search text carries an extra space. Case was made insignificant on purpose. Whitespace should have been treated the same way and was not.

The length limit has the same flaw. A value made of 400 visible characters plus one trailing space is 401 characters long, so it fails the `> StructureTypeMaxLength` check with the "too long" error even though nothing meaningful exceeds the limit.

I want to fix this where the value enters the object. Fixing it in each comparison would not be enough. If `Equals` and `CompareTo` normalized on the fly but `Description` still returned the raw text, the getter, the display code and whatever is written back to the table would keep the stray whitespace, and every new comparison would have to remember the rule. Normalizing in the setter means the stored value is already canonical. `Equals`, `GetHashCode` and `CompareTo` then need no code change and stay consistent with each other, as their comments require. The setter is also what data contract deserialization goes through for this property. Values arriving from the service are therefore tidied the same way as values built in code, such as `new StructureType { Description = description, StructureTypeID = -1 }`.

The rule is this: leading and trailing whitespace is removed, and each inner run of whitespace becomes a single ordinary space. I use `char.IsWhiteSpace`, which is the same test `string.IsNullOrWhiteSpace` applies. Tabs, line breaks and non-breaking spaces are therefore handled the same way the blank check already treats them. I implement it with a single pass over the characters into a `StringBuilder`, which needs `System.Text`. A space is written only after some non-whitespace has been seen and before the next non-whitespace character. That handles the leading and trailing cases without a separate `Trim` call. I make this a public static `NormalizeDescription`, because the second half of the need is lookup. Code that filters types by a typed search text should normalize the text the same way. Alongside it I add an instance `MatchesDescription(string)`. It compares the stored description with a normalized candidate, ignoring case and treating null as empty, which is exactly the rule `Equals` uses. That gives callers one place to get matching right.

Ordering matters in the setter. Normalization runs first and validation runs on the result. A null value stays null and still throws "Description was blank or null.". A whitespace-only value now normalizes to an empty string, and `IsNullOrWhiteSpace` rejects it with the same message, so the exception type and text stay the same for blank input. The too-long check now measures the normalized text, and the message interpolates the normalized value. I update the summary on `StructureTypeMaxLength` to say the count is taken after normalization.

Two examples show the difference. Assigning " Metal\t\tLine \n" today stores the string as is, 15 characters with the tabs and newline. Comparing it with "metal line" gives a non-zero `CompareTo` and `Equals` false. With the new setter the stored value is "Metal Line", `CompareTo` against "metal line" returns 0, `Equals` is true, and the hash codes agree. For the second example, take 400 letters followed by a space. Today that throws `DSArgumentException` for exceeding 400 characters. Afterwards it stores the 400 letters and is accepted. A string of 401 letters still throws, as before.

One visible consequence is that a caller reading `Description` back may get a slightly different string from the one it assigned. The value can be shorter, and tabs or newlines inside it become spaces. That is the intended behaviour, but it applies to deserialized rows as well. A description already stored with stray whitespace will show up tidied in memory and will be written back tidied on the next save. Rows that differ only by whitespace will now compare equal, so the duplicate check will refuse to save one of them over the other. That seems right, but it should be stated. The comments on the setter, on `CompareTo(StructureType)` and on `Equals` describe the rules these methods follow, so I extend them to mention that whitespace differences also vanish because the stored description is normalized. I leave the `CompareTo(object)` path alone, since it reads the same normalized `Description`.

Tests should pin down several things. A description with leading, trailing and doubled inner whitespace reads back in its normalized form. Two types differing only in case and whitespace are `Equals`, have equal hash codes and compare as 0. A whitespace-only value, including one made only of tabs or newlines, still throws the blank error. Exactly 400 significant characters with surrounding spaces is accepted, while 401 significant characters is rejected. `NormalizeDescription(null)` returns null. `MatchesDescription` matches " LINES " against a type saved as "Lines". At the service level, saving "Lines" and then "Lines  " as a new type should be refused as a duplicate. That last case depends on the server still using `Equals`, which it currently does.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Rendario.DataServices.Types
 {
@@ -10,7 +11,8 @@
     public class StructureType : IComparable, IComparable<StructureType>
     {
         /// <summary>
-        /// Longest allowed description, counted in UTF-16 characters.
+        /// Longest allowed description, counted in UTF-16 characters after the description
+        /// has been normalized (see <see cref="NormalizeDescription"/>).
         /// </summary>
         public const int StructureTypeMaxLength = 400;
 
@@ -27,11 +29,13 @@
         public string Description { get=>_description;
             set
             {
-                // Validation runs on every assignment, including during data contract
-                // deserialization through this property, so a blank or too-long value throws
-                // before it is stored.
-                validateStructureTypeDescription(value);
-                _description = value;
+                // The value is normalized first (surrounding whitespace trimmed, inner whitespace
+                // runs collapsed to one space) and then validated. Both run on every assignment,
+                // including during data contract deserialization through this property, so a blank
+                // or too-long value throws before it is stored.
+                string normalized = NormalizeDescription(value);
+                validateStructureTypeDescription(normalized);
+                _description = normalized;
             } 
         }
         private string _description;
@@ -43,6 +47,35 @@
             if (description.Length > StructureTypeMaxLength)
                 throw new DSArgumentException($"Structure type description too long. Must be at most {StructureTypeMaxLength} characters. Structure type: {description}",
                    new ArgumentOutOfRangeException() );
+        }
+
+        /// <summary>
+        /// Normalizes a structure type description the same way the <see cref="Description"/> setter does:
+        /// leading and trailing whitespace is removed and every inner run of whitespace (spaces, tabs,
+        /// line breaks) becomes a single space. Returns null for null.
+        /// </summary>
+        public static string NormalizeDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(description.Length);
+            bool pendingSpace = false;
+            foreach (char c in description)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         
         /// <summary>
@@ -60,6 +93,7 @@
         public int CompareTo(StructureType other)
         {
             // Ordering is by description only and ignores case, so "ABC" and "abc" sort as equal.
+            // Because the description is stored normalized, " A  B" and "a b" sort as equal too.
             // A null other throws here.
             return String.Compare(Description, other.Description, StringComparison.InvariantCultureIgnoreCase);
         }
@@ -75,8 +109,18 @@
         public override bool Equals(object obj)
         {
             // Equality uses the description ignoring case, with null treated as empty, so it
-            // matches CompareTo.
+            // matches CompareTo. Whitespace differences are already gone because the
+            // description is stored normalized.
             return obj is StructureType structureType && string.Equals(Description ?? string.Empty, structureType.Description ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the given text names this structure type under the same rules as
+        /// <see cref="Equals(object)"/>: the text is normalized and compared ignoring case.
+        /// </summary>
+        public bool MatchesDescription(string description)
+        {
+            return string.Equals(Description ?? string.Empty, NormalizeDescription(description) ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override int GetHashCode()
